When a host is removed from "Devices to Show", its unit is disabled and its device is disposed, but the unit stays known. If the host is listed again, or discovery takes over that disabled manual unit, the unit is enabled and relinked on the same disposed device. The outlet view also keeps reading from that dead device. A host that is removed and added back, without restarting the driver, should come back with a working device that polls and switches outlets like a new one. Late events from the old device should no longer reach the unit.

Each unit holds one SOLNOTECMibeTec device. addUnit creates it inside the dictionary lock and builds the outlet view around it. Then it wires the device's exception, error, invalid-IP, invalid-login, add, update and status callbacks and sets the console. The device is never replaced after that. Apart from Platform.Dispose and the shutdown branch at the end of linkUnit, the only other point in its life is the else branch of updateConfigured. When a manual unit's host is no longer in the configured list, that branch takes the unit's lock, sets enabled to false, clears linkKey, disposes the device and stops the outlets. The comment there says the unit stays in the dictionary so that listing the host again re-enables it.

Re-enabling works only halfway. When the host comes back, the matched branch of updateConfigured finds that the unit is disabled. changed becomes true, enabled becomes true and linkKey is cleared. applyConfiguration then queues linkUnit for every enabled unit. linkUnit sees a key different from the null linkKey, sets the HTTP port, scheme and polling interval on unit.device, and calls Link on it. That device is the one disposed earlier. onFound has the same path: a disabled manual unit that discovery matches is marked discovered, the mismatch branch fires because enabled is false, linkKey is cleared, and linkUnit again links the disposed device.

Take a list of "192.168.80.200" changed to an empty list and then back. Today the unit _dev_192_168_80_200 is disabled and its device disposed on the first apply. On the second apply it is re-enabled and linkUnit calls Link on the disposed device. The outlet view's delegates still capture the local device variable from addUnit, so name, model, isOnline and the outlet list all read from that object. With the new code, the second apply still clears linkKey and re-enables the unit. linkUnit then sees that the device was released, builds a fresh SOLNOTECMibeTec, wires it, publishes it as unit.device and links that one. The outlet view now reads through unit.device, so it follows the new device.

The code suggests two ways to fix this. One is to avoid disposing in updateConfigured and only disable the unit. That would leave a removed host's device polling, which is exactly what the dispose is there to stop. The other is to rebuild the device wherever a unit is re-enabled, which means both the matched branch of updateConfigured and the mismatch branch of onFound. I prefer a single place: linkUnit, under the unit's sync lock. Every re-enable path already ends in linkUnit with linkKey cleared, and that lock is already what serialises linking against the dispose in updateConfigured. Rebuilding there also cannot race with another link of the same unit.

linkUnit needs to know whether the current device is still usable, so Unit gets a released flag. updateConfigured sets it right after disposing the device, under the same lock. linkUnit checks it after the linkKey comparison. An unchanged key still returns early and never rebuilds. When the flag is set, linkUnit creates the replacement, wires it, assigns it and clears the flag, all before setting linkKey and configuring the device. The shutdown branch at the end of linkUnit also disposes the device, so it sets released as well.

A unit disabled by onInvalidLogin is not affected. That handler only clears enabled and never disposes. released stays false, and a later re-enable links the same, still live device as it does today.

To make the rebuild possible, the wiring must be reusable. The callback assignments and the setConsole call move out of addUnit into a private method that takes the unit and a device. addUnit calls it for the first device, right after the dictionary lock as before. linkUnit calls it for a replacement before assigning unit.device, so no caller ever sees an unwired device. Whether the unit is new or rebuilt, its callbacks are set up the same way.

The old device keeps its callbacks after it is disposed, and they capture the unit. A late status or update from it would call linkUnit, which is harmless. It would also push a stale outlet into the outlet view through changed, or refresh the view. So each wired callback first checks that the device it belongs to is still unit.device, and does nothing if it is not. In addUnit, unit.device is assigned before the wiring, so the first device passes the check from the start. In linkUnit, a replacement that fired something between wiring and assignment would be ignored. It has not been linked yet at that point, so that should not happen.

The outlet view is still built once per unit, in addUnit, under the same id. Creating a second CPLLCSDKPowerOutlets with the same id would probably register a duplicate with the platform. So instead, its delegates stop capturing the local device and read unit.device on every access. unit.device becomes volatile so pool threads see the replacement promptly. The view was stopped when the unit was released. It should pick up again because the new device's onAdd calls outlets.read() once outlets arrive. That path probably restarts the view, but it still has to be checked.

Platform.Dispose disposes every unit's device. For a released unit that means disposing the same device a second time. It now skips units whose device is already released. I do not add the unit lock there. Dispose sets shuttingDown first, which stops any later linkUnit before it can rebuild, and taking the lock would make Dispose wait on a slow Link, which it does not do today. A linkUnit already inside Link still disposes its device itself through the shuttingDown check after Link.

Several comments have to follow. The one in addUnit about the outlet delegates now says they read the unit's current device. The comment in updateConfigured's else branch now says that the next link builds a fresh device. The comment in onFound's mismatch branch mentions the rebuild. The Unit class comment says that sync also covers replacing the device. The wiring comment moves with the code into the new method.

Nothing visible to callers changes. The constructor, Dispose, the settings and their texts, the id scheme, and the order of apply steps all stay as they are. A caller that constructs the platform and disposes it, as the host example and the interlock tests do, still gets the same result. Manually configured and discovered units that are never released behave exactly as before, because released stays false for them and linkUnit never rebuilds.

A test should pin down the remove-and-re-add cycle. Apply with one host, apply with an empty list, and check that the unit is disabled and released. Then apply with the host again and check three things: unit.device is a new instance, released is false, and Link ran on the new instance, not the disposed one. A second case should fire onStatus and onUpdate on the old device after the rebuild and check that the outlet view sees neither. A third should check that onInvalidLogin followed by a re-apply keeps the same device instance. Disposing the platform after a release should dispose each device only once.

@@ -72,8 +72,10 @@
             shuttingDown = true;
             stopping();
             discoveryTimer?.Dispose();
+            // Devices already released by updateConfigured or linkUnit are not disposed twice.
             foreach ( Unit unit in snapshotUnits() )
-                unit.device.Dispose();
+                if ( !unit.released )
+                    unit.device.Dispose();
             base.Dispose();
         } //Dispose
 
@@ -180,11 +182,13 @@
                     // The unit is disabled and disposed under its lock, and linkUnit checks
                     // enabled under the same lock, so it cannot link the device while it is being
                     // disposed. The unit stays in the dictionary, so listing the host again
-                    // re-enables it here.
+                    // re-enables it here, and the next linkUnit builds a fresh device in place of
+                    // the released one.
                     lock ( unit.sync ) {
                         unit.enabled = false;
                         unit.linkKey = null;
                         unit.device.Dispose();
+                        unit.released = true;
                     }
                     unit.outlets.stop();
                 }
@@ -235,38 +239,24 @@
                     // the device and outlets are created only once the unit is known to be new.
                     if ( unitsById.ContainsKey(unit.id) || unitsById.Values.Any(u => u.address == host) )
                         return null;
-                    SOLNOTECMibeTec device = new SOLNOTECMibeTec();
-                    unit.device = device;
+                    unit.device = new SOLNOTECMibeTec();
                     // The outlet view reads name, model, online state and outlets through
-                    // delegates on the device, so each access sees the device's current values; up
-                    // to 48 rows.
+                    // delegates on the unit's current device, so each access sees that device's
+                    // values, also after linkUnit replaces a released device; up to 48 rows.
                     unit.outlets = new CPLLCSDKPowerOutlets(this, unit.id, "MibeTec",
-                        () => device.Outlets.Values, (outlet, on) => device.setOutlet(outlet.Number, on)
+                        () => unit.device.Outlets.Values, (outlet, on) => unit.device.setOutlet(outlet.Number, on)
                     ) {
                         Item = "OUTLET",
                         Rows = 48,
-                        name = () => device.Name,
-                        model = () => device.Model,
-                        isOnline = () => device.isOnline,
+                        name = () => unit.device.Name,
+                        model = () => unit.device.Model,
+                        isOnline = () => unit.device.isOnline,
                         number = o => o.Number
                     };
                     unitsById[unit.id] = unit;
                 }
 
-                unit.device.onException = onException;
-                unit.device.onError = onError;
-                // These device events call linkUnit, which does nothing while the credentials
-                // and interval still match linkKey, so repeated events cost little, and hand the
-                // outlets on to the outlet set: added outlets are read, a changed one is pushed,
-                // and a status refreshes name and availability. A refused login disables the
-                // unit, and linkUnit then returns early until updateConfigured or onFound enables
-                // it again.
-                unit.device.onInvalidIP = () => linkUnit(unit);
-                unit.device.onInvalidLogin = () => unit.enabled = false;
-                unit.device.onAdd = (added) => { linkUnit(unit); unit.outlets.read(); };
-                unit.device.onUpdate = (updated) => { linkUnit(unit); unit.outlets.changed(updated); };
-                unit.device.onStatus = (status) => { linkUnit(unit); unit.outlets.refresh(); };
-                unit.device.setConsole(onConsole);
+                wireDevice(unit, unit.device);
 
                 return unit;
 
@@ -276,6 +266,46 @@
 
             return null;
         } //addUnit
+
+        private void wireDevice(Unit unit, SOLNOTECMibeTec device) {
+            onConsole?.Invoke($"{majorVersion}.Platform.wireDevice id={unit.id}");
+            device.onException = onException;
+            device.onError = onError;
+            // These device events call linkUnit, which does nothing while the credentials
+            // and interval still match linkKey, so repeated events cost little, and hand the
+            // outlets on to the outlet set: added outlets are read, a changed one is pushed,
+            // and a status refreshes name and availability. A refused login disables the
+            // unit, and linkUnit then returns early until updateConfigured or onFound enables
+            // it again. Events from a device that is no longer the unit's current one, such as
+            // a released device replaced by linkUnit, are ignored.
+            device.onInvalidIP = () => {
+                if ( unit.device == device )
+                    linkUnit(unit);
+            };
+            device.onInvalidLogin = () => {
+                if ( unit.device == device )
+                    unit.enabled = false;
+            };
+            device.onAdd = (added) => {
+                if ( unit.device != device )
+                    return;
+                linkUnit(unit);
+                unit.outlets.read();
+            };
+            device.onUpdate = (updated) => {
+                if ( unit.device != device )
+                    return;
+                linkUnit(unit);
+                unit.outlets.changed(updated);
+            };
+            device.onStatus = (status) => {
+                if ( unit.device != device )
+                    return;
+                linkUnit(unit);
+                unit.outlets.refresh();
+            };
+            device.setConsole(onConsole);
+        } //wireDevice
 
         private void startPolling() {
             onConsole?.Invoke("Platform.startPolling");
@@ -372,7 +402,8 @@
                     unit = addUnit(found.Address, found.Port, id, true, found.Https);
                 } else {
                     // Any change of address, port or scheme, or a disabled unit, updates the
-                    // record and clears linkKey, so linkUnit relinks with the new values.
+                    // record and clears linkKey, so linkUnit relinks with the new values and, for
+                    // a unit whose device was released, builds a fresh device first.
                     bool mismatch = unit.address != found.Address || unit.port != found.Port || unit.useHttps != found.Https || !unit.enabled;
                     if ( mismatch ) {
                         onConsole?.Invoke($"{majorVersion}.Platform.onFound UPDATE MISMATCH {unit.id} host={unit.address} port={unit.port} enabled={unit.enabled}");
@@ -412,6 +443,15 @@
 
                     if ( key == unit.linkKey )
                         return;
+                    // A released device has been disposed and is not linked again; a re-enabled
+                    // unit gets a fresh, wired device before the link, and the outlet view follows
+                    // it through unit.device.
+                    if ( unit.released ) {
+                        SOLNOTECMibeTec fresh = new SOLNOTECMibeTec();
+                        wireDevice(unit, fresh);
+                        unit.device = fresh;
+                        unit.released = false;
+                    }
                     // Set before Link, so a caller waiting on the lock finds the key equal once it
                     // enters and skips.
                     unit.linkKey = key;
@@ -423,8 +463,10 @@
                     unit.device.useHttps = unit.useHttps;
                     unit.device.Link(unit.address, login[0], login[1], unit.port);
                     // Shut down while linking: release the new link again.
-                    if ( shuttingDown )
+                    if ( shuttingDown ) {
                         unit.device.Dispose();
+                        unit.released = true;
+                    }
                 }
             } catch ( Exception ex ) {
                 onException("Platform.linkUnit", ex);
@@ -441,7 +483,7 @@
 
         /// <summary>
         /// One per known unit, configured or discovered. Its fields are read and written from pool
-        /// threads; sync serialises linking and disposing of the device.
+        /// threads; sync serialises linking, disposing and replacing of the device.
         /// </summary>
         private sealed class Unit {
             public volatile string address;
@@ -452,7 +494,11 @@
             public volatile bool useHttps;
             public volatile int port;
             public string id;
-            public SOLNOTECMibeTec device;
+            public volatile SOLNOTECMibeTec device;
+            /// <summary>
+            /// True once device has been disposed; linkUnit replaces it before the next link.
+            /// </summary>
+            public volatile bool released;
             public CPLLCSDKPowerOutlets outlets;
             public volatile string linkKey;
             public volatile bool enabled = true;
